The text panel in the pause menu always scrolls as if every text were 710 pixels tall. Short texts such as About can be scrolled through empty space. Any text longer than that is cut off with no way to reach its end. The J and K keys also skip a step that would pass an end, so after a scrollbar drag they can stop a few pixels short of the top or bottom. The panel should scroll exactly as far as the shown text needs, and the keys should always reach both ends. The k and j hints should appear dimmed when that direction has nowhere left to go.

The info panel in DisplayInformation is a scroll view over a 330 by 420 view rect. Its content rect is a constant 0, 0, 314, 710, and the label inside it is drawn at PAD, PAD with a height of 710 minus 2*PAD. That height is the same whichever of the three texts selectionGridInt picks. The J and K handlers share that constant. J adds scrollSpeed (10) only if the result stays at or below 710 - 420, and K subtracts it only if the result stays at or above 0.

This causes three separate problems. First, a text that needs less than 420 pixels, probably the About text with its two short sentences, still gets a 710-pixel content rect. The scroll view shows a scrollbar, and J walks through 290 pixels of blank space. Second, a text taller than 700 pixels is clipped by the label rect, and no scroll position can reveal the rest. The objectives text comes from the state object at Start, so its length is not under this class's control and is the most likely to overflow. Third, the keyboard steps are all-or-nothing. If the user drags the scrollbar to y = 5, K checks 5 - 10 >= 0, fails, and leaves the panel at 5 for good. If the user drags to 285, J checks 295 <= 290, fails, and the last five pixels can only be reached with the mouse. The comment on K already admits the first of these cases.

The root cause is that the content height is a guess written into the code, not a measurement of the text being shown. I want one number, the content height of the current text, to drive the content rect, the label rect and the scroll limit together. That way they can never disagree again.

To measure it I use GUI.skin.label.CalcHeight with a GUIContent of the text and a width of 330 - 16 - 2*PAD. That is the same width the label is drawn at, and GUI.Label draws with that same style, so wrapping matches what the user sees. I add 2*PAD for the padding above and below the label, then take the larger of that and 420. Without the floor, a short text would get a content rect smaller than the view, and maxScroll would go negative. Keeping the content at least as tall as the view means maxScroll is exactly 0 when the text fits. A bare clamp to 0 would also work, but flooring the height keeps the content rect itself sane for BeginScrollView. I put this in a small private method next to DisplayInformation. It only runs from OnGUI, where GUI.skin is valid. The skin is assigned at the top of OnGUI, and Unity falls back to its default skin when the assigned one is null, so the label style is always there.

I considered caching the height per tab so it is computed only when selectionGridInt changes. The skin is assigned on every OnGUI pass, and CalcHeight on one label is cheap next to the stats string rebuilt each pass, so a cache would add state without a real gain. I measure on every pass instead. That also keeps the panel right if the skin's font ever differs between passes.

For the keys I replace the all-or-nothing test with clamping. J sets y to the smaller of y + scrollSpeed and maxScroll, and K sets it to the larger of y - scrollSpeed and 0. A step that would overshoot now lands exactly on the end. When the text fits, maxScroll is 0 and J leaves y at 0. Clamping also covers a case the old code ignored. If y were ever above maxScroll, J pulls it back to the end and does not freeze. The tab-change reset above still sets scrollPosition to zero before any of this runs, so a new text starts at the top as before.

The up-arrow and down-arrow hints, "k" and "j" with their underscores, are drawn every pass whether or not anything can move. Now that the panel knows its real range, I dim each hint with the existing guiColorDim when its direction is exhausted. K is dimmed when y is at or below 0, and J when y is at or above maxScroll. GUI.color is set back to guiColor after each pair, which is the default white. Nothing else in the menu uses GUI.color, so nothing downstream is affected. guiColorDim is declared in this class and not used anywhere yet, so this fits its evident purpose. For this to work, maxScroll has to be computed before the hints are drawn. I compute the content height and maxScroll right after reading display, ahead of BeginScrollView, which moves the display lookup up a few lines.

Here is the About tab under both versions. Today it scrolls from 0 to 290 in 29 J presses over empty space, with the k and j hints drawn normally. With the change, CalcHeight for two short paragraphs at 304 pixels wide is well under 420, so contentHeight is 420 and maxScroll is 0. J does nothing and both hints are dimmed.

A second example: any tab is scrolled by the scrollbar to y = 5 and K is pressed. Today y stays at 5. With the change, the larger of -5 and 0 gives 0. If the shown text measures 710 including padding and y is 285, J gives the smaller of 295 and 290, which is 290, where today it stays at 285.

Several comments become false and need updating. The doc comment on scrollPosition describes the range 0 to 290 and the 710-pixel content height. The comment on the content rect says it is a fixed 710 tall. The J comment describes the 290-pixel range, and the K comment describes the stuck-at-5 behaviour. The comment on the shared box and scroll-view rect stays true, since the view is still 330 by 420 at x = 370, y = 45. Nothing outside DisplayInformation reads scrollPosition or the content height, and the menu is still added as a plain component, so callers see no difference.

A test should pin down a few things. A text shorter than the view yields maxScroll 0, and J leaves y at 0. A text longer than 710 pixels yields a content rect tall enough that its last line is reachable. K from 5 lands on 0, and J from within one step of the end lands exactly on maxScroll. A tab change still resets y to 0, and the hints are dimmed exactly at the ends.

@@ -158,8 +158,8 @@
 	QuickHelp quickHelp;
 
 	/// <summary>
-	/// Scroll offset of the info panel; the J and K handlers keep y between 0 and 290, the
-	/// 710-pixel content height minus the 420-pixel view.
+	/// Scroll offset of the info panel; the J and K handlers keep y between 0 and the content
+	/// height of the shown text minus the 420-pixel view, landing exactly on either end.
 	/// </summary>
 	Vector2 scrollPosition = Vector2.zero;
 	 	
@@ -358,52 +358,69 @@
     	// 700 like the bottom buttons.
     	GUI.Box(new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH, 20 + BUTTON_HEIGHT, 330, 420), "");
     	
-    	// Begin the Scroll View
-    	scrollPosition = GUI.BeginScrollView(new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH, 20 + BUTTON_HEIGHT, 330, 420), scrollPosition, new Rect(0, 0, 330 - 16, 710));
-    
     	// Content of display
     	string display = texts[selectionGridInt] as string;
-    	// The content rect is 314 wide, 16 less than the view, and a fixed 710 tall whichever text
-    	// is shown.
-    	GUI.Label (new Rect(PAD, PAD, 330 - 16 - 2*PAD, 710 - 2*PAD), display);      
+    	// The content rect is 314 wide, 16 less than the view, and as tall as the shown text
+    	// needs, but never less than the 420-pixel view.
+    	float contentHeight = GetContentHeight(display);
+    	// Furthest offset the keys may scroll to; zero when the whole text fits in the view.
+    	float maxScroll = contentHeight - 420;
+    	
+    	// Begin the Scroll View
+    	scrollPosition = GUI.BeginScrollView(new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH, 20 + BUTTON_HEIGHT, 330, 420), scrollPosition, new Rect(0, 0, 330 - 16, contentHeight));
+    
+    	GUI.Label (new Rect(PAD, PAD, 330 - 16 - 2*PAD, contentHeight - 2*PAD), display);
     	
     	// End the Scroll View
     	GUI.EndScrollView();
     	
     	
+    	// Each hint is dimmed while its key has nowhere left to scroll, so both are dimmed when
+    	// the whole text fits in the view.
     	//up arrow
+    	if (scrollPosition.y <= 0) GUI.color = guiColorDim;
     	GUI.Label ( new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH + 330 + 3 - 13, 20 + BUTTON_HEIGHT, 20, 20), "k" );
     	GUI.Label ( new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH + 330 + 3 - 13, 20 + BUTTON_HEIGHT + 4, 20, 20), "_" );
+    	GUI.color = guiColor;
     	
     	//down arrow
+    	if (scrollPosition.y >= maxScroll) GUI.color = guiColorDim;
     	GUI.Label ( new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH + 330 + 4 - 13, 20 + BUTTON_HEIGHT + 420 - 20 - 8, 20, 20), "j" );
     	GUI.Label ( new Rect(TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH + 330 + 3 - 13, 20 + BUTTON_HEIGHT + 420 - 20 + 4 - 8, 20, 20), "_" );
+    	GUI.color = guiColor;
     	
     	// scroll parameters
     	int scrollSpeed = 10;
     	
     	// SCROLL DOWN
     	if (Event.current.type.Equals(EventType.KeyDown) && Event.current.keyCode == KeyCode.J) {
-    		// A step is applied only if it stays within the 290-pixel range: from 280 it moves to
-    		// 290, and from 290 it stays.
+    		// A step never passes the end of the shown text: with maxScroll at 290, 285 moves to
+    		// 290 and 290 stays; when the text fits, maxScroll is 0 and nothing moves.
     		Event.current.Use();
-    		if (scrollPosition.y + scrollSpeed <= 710 - 420)
-    			scrollPosition.y = scrollPosition.y + scrollSpeed;
+    		scrollPosition.y = Mathf.Min(scrollPosition.y + scrollSpeed, maxScroll);
     	}
 
     	
     	// SCROLL UP    	
     	if (Event.current.type.Equals(EventType.KeyDown) && Event.current.keyCode == KeyCode.K) {
     		Event.current.Use();
-    		// Mirror of the down case: from 10 it goes to 0, but from 5, after a scrollbar drag,
-    		// it stays at 5 because 5 - 10 is below 0.
-    		if (scrollPosition.y - scrollSpeed >= 0)
-    			scrollPosition.y = scrollPosition.y - scrollSpeed;
+    		// Mirror of the down case: from 10 it goes to 0, and from 5, after a scrollbar drag,
+    		// it also lands on 0.
+    		scrollPosition.y = Mathf.Max(scrollPosition.y - scrollSpeed, 0);
     	}
     	
 
     }
     
+    /// <summary>
+    /// Content height of the info panel for a text: the label's height at the panel's inner
+    /// width plus its padding, never less than the 420-pixel view. Call only from OnGUI.
+    /// </summary>
+    float GetContentHeight(string text) {
+    	float textHeight = GUI.skin.label.CalcHeight(new GUIContent(text), 330 - 16 - 2*PAD);
+    	return Mathf.Max(textHeight + 2*PAD, 420);
+    }
+
     /// <summary>
     /// The slider value is applied to mouse look on every GUI pass, so changes take effect while
     /// the menu is open; saving to User waits for WritePrefs.
